The magic book's language handling only works in one direction. Once the language setting is English the labels switch to English, but setting it back to Chinese (or to any other language) leaves the English titles, labels and descriptions on the pages until the book is destroyed and opened again. On top of that, while English is selected, every GUI event builds all the English label arrays again from scratch. The book should always show the language the setting currently names, in both directions, and an unchanged setting should not rebuild its texts on every GUI event.

Today the book keeps four per-page string arrays, `title`, `overRecord`, `catchRecord` and `content`. Their initial values are the Chinese texts. `OnGUI` begins every call with `switchLan(GameGlobal.g_statistics.m_Language)` and then reads `title[curPage]`, `overRecord[curPage]` and the rest for the left page, and the same arrays at `curPage + 1` for the right page.

`switchLan` has one case that does any work. For `Language.E_LanguageEN` it assigns freshly allocated English arrays to all four fields. The `default` branch only breaks. Its own comment says so: any other value leaves the arrays as they are. The Chinese texts live only in the field initializers, so once the English branch has overwritten the fields, nothing in the class can bring the Chinese back. An instance that has shown English once keeps showing English for the rest of its life.

Here is what happens when the language goes to English and then back. With `curPage` at 0, the first English call sets `title[0]` to "littleghost" and `overRecord[0]` to "death number：". When the setting returns to Chinese, the next `OnGUI` call goes through `default`. It changes nothing, so the left page still shows "littleghost" and "death number：" where it should show "幽灵" and "净化数：". The same holds for every page the reader turns to afterwards.

There is a second weakness in the same place. `OnGUI` runs several times per frame, at least once for layout and once for repaint. While the setting is English, each of those calls allocates four new twelve-element arrays: the titles, two arrays that hold the same label twelve times, and the long descriptions. It then throws the previous ones away. The work achieves nothing, because the texts never change, but it makes garbage at GUI rate for as long as the book is open.

Both problems come from the same design. The language tables do not exist as data of their own. One language is baked into the field initializers and the other into the body of `switchLan`. I want each language's texts to be fixed tables, built once, and `switchLan` to only point the displayed fields at the right set.

So I keep the Chinese and English titles and descriptions as `static readonly` arrays: `title_cn`, `title_en`, `content_cn` and `content_en`. They are built once for the class and never written to. `title` and `content` remain the instance fields that `OnGUI` reads, initialised to the Chinese tables so the first frame looks the same as today. `switchLan` assigns one set or the other. The English branch picks the English tables. The `default` branch now picks the Chinese tables instead of doing nothing, so the switch works in both directions. Every string keeps its exact text, including the odd spacing and spelling in some English descriptions, because the task is about which language is shown, not about the wording.

`overRecord` and `catchRecord` hold the same label twelve times. The old field comment explains this was kept per page only so `switchLan` could replace the whole array at once. With table selection that reason is gone. I turn both into single strings chosen per language. The four `GUI.Label` calls in `OnGUI` that read them with `[curPage]` and `[curPage + 1]` then read the string directly. This is the only change in `OnGUI`. The page guards, the `pageType` lookups for the counts and the skins stay exactly as they are.

To stop the redundant work, `switchLan` remembers the last language it applied in a new `curLanguage` field, which starts at -1. If it is called again with the same value, it returns before touching any field. The first `OnGUI` call always does the assignment, because the setting is probably never -1, since language values look like non-negative enum constants. After that, only a real change of setting reassigns the four fields, and even then nothing is allocated.

I considered keeping the arrays per page and rebuilding the Chinese arrays in the `default` branch, mirroring the English one. That would fix the one-way switch, but it would double the allocation and repeat the duplicated labels twenty-four times. I also considered moving the `switchLan` call from `OnGUI` into `Awake`. That would stop a setting change from showing up while the book is open, which is exactly what the current comment promises. So the call stays in `OnGUI` and the early return makes it cheap.

`switchLan` is public and virtual, so it keeps its name and its `int` parameter. A subclass or outside caller that passes the English value still gets English. A caller that passes any other value now gets Chinese instead of whatever was there before. That is the intended visible difference. Before any English call the two behave the same, because the initial texts were already Chinese.

The static tables are shared by every instance. That is safe only as long as no code writes into the elements. Nothing in the class does: `OnGUI` only reads, and `switchLan` only reassigns references. I note in the comments that the displayed fields point at the tables, so nobody later edits `title[i]` in place and changes every book at once. The `fliename` comment says that indices in `title` and `content` must refer to the same monster. I widen it to cover the tables of every language, because the English titles still mirror the folder names in `fliename` order. The file header now also says that `switchLan` chooses between the Chinese and English tables.

There are a few edge cases. A language value that is neither English nor Chinese behaves as it always did on a fresh book: it shows Chinese. Switching from English to that value now also shows Chinese, rather than staying English. If `switchLan` is called with -1 itself, the early return skips it on the first call, and the fields stay at their Chinese initial values, which is the same result as the `default` branch. Page bounds are unaffected, because every table still has twelve entries and `OnGUI`'s `curPage < totalPage` guards are unchanged.

The existing mine tests only tap the page and close buttons and check that the book object appears and disappears, so they keep passing. A test should pin down the round trip. After `switchLan` with the English value, `title[0]` is "littleghost" and `overRecord` is "death number：". After a following call with the Chinese value, they are "幽灵" and "净化数：" again. A second call with the same value should leave the `title` reference identical to before, which shows that nothing is rebuilt per GUI event.

@@ -3,7 +3,8 @@
  * Awake loads each type's front texture, picks GUI skins for the screen size, finds the book's
  * child planes and maps each one to a screen rectangle in guiRect. Update hit-tests the three
  * buttons and sends presses to HandleDown and releases to HandleUp. OnGUI draws the labels for
- * pages curPage and curPage + 1 from parallel per-page arrays. HandleDown changes curPage and
+ * pages curPage and curPage + 1 from parallel per-page arrays, which switchLan points at the
+ * Chinese or the English text tables. HandleDown changes curPage and
  * swaps the page textures, and OnGUI reads it to pick the text, so the pictures and the labels
  * stay on the same pair of pages.
  */
@@ -81,8 +82,9 @@
     /// </summary>
     private int curPage = 0;
     /// <summary>
-    /// Order matters: indices in fliename, title and content must all refer to the same monster, and
-    /// the count must match img (12) and totalPage. overCount and catchCount are read through
+    /// Order matters: indices in fliename and in the title and content tables of every language must
+    /// all refer to the same monster, and the count must match img (12) and totalPage. overCount and
+    /// catchCount are read through
     /// pageType, the zombie type of each page.
     /// </summary>
     private string[] fliename =
@@ -97,28 +99,52 @@
     /// </summary>
     private int[] pageType = new int[] {0, 1, 2, 3, 4, 5, 6, 10, 7, 8, 9, 11};
 
-    private string[] title =
+    /// <summary>
+    /// Chinese titles, used for every language other than English. Built once for the class and
+    /// never written to; the displayed fields only point at them.
+    /// </summary>
+    private static readonly string[] title_cn =
         new string[] {"幽灵", "南瓜", "独脚怪", "丧尸", "木乃伊", "跳跳僵尸", "吸血男爵", "死神", "狼人", "科学怪人", "雪男", "红恶鬼"};
     /// <summary>
-    /// Same label for every page; kept per page so that switchLan can replace all of them at once.
-    /// </summary>
-    private string[] overRecord =
+    /// The English titles reuse the texture folder names and keep the same page order as fliename.
+    /// </summary>
+    private static readonly string[] title_en =
         new string[]
         {
-            "净化数：", "净化数：", "净化数：", "净化数：", "净化数：", "净化数：", "净化数：", "净化数：", "净化数：", "净化数：", "净化数：", "净化数："
+            "littleghost", "pumpjack", "umbrella", "officezomb", "mummy", "jumpjumpzomb", "dracula", "death", "wolverine",
+            "franklyn", "snowman", "akuma"
         };
-    private string[] catchRecord =
-        new string[]
-        {
-            "捕捉数：", "捕捉数：", "捕捉数：", "捕捉数：", "捕捉数：", "捕捉数：", "捕捉数：", "捕捉数：", "捕捉数：", "捕捉数：", "捕捉数：", "捕捉数："
-        };
+    /// <summary>
+    /// The record labels are the same on every page, so each language needs one string.
+    /// </summary>
+    private const string overRecord_cn = "净化数：";
+    private const string overRecord_en = "death number：";
+    private const string catchRecord_cn = "捕捉数：";
+    private const string catchRecord_en = "capture number：";
+
+    /// <summary>
+    /// Texts currently shown. switchLan points them at the tables of the selected language; they
+    /// start in Chinese so the book has text before the first call. Never write into the elements,
+    /// because the tables are shared by every instance.
+    /// </summary>
+    private string[] title = title_cn;
+    private string overRecord = overRecord_cn;
+    private string catchRecord = catchRecord_cn;
+    /// <summary>
+    /// Language whose texts title, overRecord, catchRecord and content currently hold, or -1 before
+    /// switchLan has run.
+    /// </summary>
+    private int curLanguage = -1;
     /// <summary>
     /// These arrays are read from the global statistics when the field initializes. They must hold
     /// at least totalPage entries indexed by zombie type, or the labels will index out of range.
     /// </summary>
     private UnityScript.Lang.Array overCount = GameGlobal.g_statistics.m_KillCount;
     private UnityScript.Lang.Array catchCount = GameGlobal.g_statistics.m_CatchCount;
-    private string[] content =
+    /// <summary>
+    /// Chinese descriptions in page order, used for every language other than English.
+    /// </summary>
+    private static readonly string[] content_cn =
         new string[]
         {
             "最不具威胁的一种货，但猛看一眼还真能吓死不少人", "万圣节的代表物，在魔界占具着重要的一席之位",
@@ -128,6 +154,26 @@
             "这货本来是条正常的母狼，只因为把僵尸看成了猴子。哎！眼神决定一切啊", "创造力极强，智商不低于人类。知情人透露，它是自己把自己给造出来的。",
             "世界上是否存在雪人，始终是个不解的迷，也是科学家永不落幕的课题", "不得了！这玩艺力大无穷，据说他肩上的狼牙锤重达3吨"
         };
+    /// <summary>
+    /// English descriptions in the same page order as content_cn.
+    /// </summary>
+    private static readonly string[] content_en =
+        new string[]
+        {
+            "Looking horriable but autually weak",
+            "it's an important part on halloween !",
+            "made by Frankenstein,I really don't know why he wears shoes and an unbrella",
+            "maybe he   comes from a popular game ?",
+            "strange artist who wraps himself like a silkworm",
+            "do you know what dynasty he  comes from ?",
+            "he looked gentleman when conceal  his  fangs",
+            "he said the weapon what he hold is a cane",
+            "it used to be a normal wolf until  ate a zombie",
+            "he have a high IQ and strong creativity can even made his body",
+            "we still don't know whether yetis exist",
+            "how powerful he is !he said his mace weighs three tons!"
+        };
+    private string[] content = content_cn;
     private GameObject zombieFrontObj;
     /// <summary>
     /// Folder for the front textures; loadImg appends "&lt;name&gt;/&lt;name&gt;_front" to it.
@@ -152,69 +198,32 @@
     }
 
     /// <summary>
-    /// Only the English value replaces the label arrays; any other value leaves them as they are.
-    /// OnGUI calls this on every GUI event, so the language setting takes effect without reopening
-    /// the book.
+    /// The English value selects the English tables and every other value selects the Chinese
+    /// ones, so the book follows the setting in both directions. OnGUI calls this on every GUI
+    /// event, so the language setting takes effect without reopening the book; when the language
+    /// has not changed since the last call it returns at once and reassigns nothing.
     /// </summary>
     public virtual void switchLan(int lanType)
     {
+        if (lanType == curLanguage)
+        {
+            return;
+        }
+        curLanguage = lanType;
+
         switch (lanType)
         {
             case (int)Language.E_LanguageEN:
-                // The English titles reuse the texture folder names and keep the same page order
-                // as fliename.
-                title = new string[] {"littleghost", "pumpjack", "umbrella", "officezomb", "mummy", "jumpjumpzomb", "dracula", "death", "wolverine", "franklyn", "snowman", "akuma"};
-
-                overRecord =
-                    (new string[]
-                     {
-                         "death number：",
-                         "death number：",
-                         "death number：",
-                         "death number：",
-                         "death number：",
-                         "death number：",
-                         "death number：",
-                         "death number：",
-                         "death number：",
-                         "death number：",
-                         "death number：",
-                         "death number："
-                     });
-                catchRecord =
-                    (new string[]
-                     {
-                         "capture number：",
-                         "capture number：",
-                         "capture number：",
-                         "capture number：",
-                         "capture number：",
-                         "capture number：",
-                         "capture number：",
-                         "capture number：",
-                         "capture number：",
-                         "capture number：",
-                         "capture number：",
-                         "capture number："
-                     });
-                content =
-                    (new string[]
-                     {
-                         "Looking horriable but autually weak",
-                         "it's an important part on halloween !",
-                         "made by Frankenstein,I really don't know why he wears shoes and an unbrella",
-                         "maybe he   comes from a popular game ?",
-                         "strange artist who wraps himself like a silkworm",
-                         "do you know what dynasty he  comes from ?",
-                         "he looked gentleman when conceal  his  fangs",
-                         "he said the weapon what he hold is a cane",
-                         "it used to be a normal wolf until  ate a zombie",
-                         "he have a high IQ and strong creativity can even made his body",
-                         "we still don't know whether yetis exist",
-                         "how powerful he is !he said his mace weighs three tons!"
-                     });
+                title = title_en;
+                overRecord = overRecord_en;
+                catchRecord = catchRecord_en;
+                content = content_en;
                 break;
             default:
+                title = title_cn;
+                overRecord = overRecord_cn;
+                catchRecord = catchRecord_cn;
+                content = content_cn;
                 break;
         }
     }
@@ -486,13 +495,13 @@
             GUI.skin = titleSkin;
             GUI.Label(guiRect[0], title[curPage]);
             GUI.skin = recordSkin;
-            GUI.Label(guiRect[1], overRecord[curPage]);
+            GUI.Label(guiRect[1], overRecord);
             GUI.skin = countSkin;
             // Adding "" turns the element of the statistics array into a string; pageType picks
             // the statistics slot for this page.
             GUI.Label(guiRect[2], overCount[pageType[curPage]] + "");
             GUI.skin = recordSkin;
-            GUI.Label(guiRect[3], catchRecord[curPage]);
+            GUI.Label(guiRect[3], catchRecord);
             GUI.skin = countSkin;
             GUI.Label(guiRect[4], catchCount[pageType[curPage]] + "");
             GUI.skin = contentSkin;
@@ -503,11 +512,11 @@
             GUI.skin = titleSkin;
             GUI.Label(guiRect[6], title[curPage + 1]);
             GUI.skin = recordSkin;
-            GUI.Label(guiRect[7], overRecord[curPage + 1]);
+            GUI.Label(guiRect[7], overRecord);
             GUI.skin = countSkin;
             GUI.Label(guiRect[8], string.Empty + overCount[pageType[curPage + 1]] + "");
             GUI.skin = recordSkin;
-            GUI.Label(guiRect[9], catchRecord[curPage + 1]);
+            GUI.Label(guiRect[9], catchRecord);
             GUI.skin = countSkin;
             GUI.Label(guiRect[10], catchCount[pageType[curPage + 1]] + "");
             GUI.skin = contentSkin;
